Once the arena boss starts dying, it should no longer be able to hurt the player. Today only its contact damage is switched off at that point. Its check against the player's body and its shots still in flight keep dealing full damage, so a player who has already won can still be hurt, or perhaps killed, while the boss collapses or the victory sequence plays. All three kinds of boss damage should stop together when the boss starts dying and stay off from the victory phase onwards. A boss that is still fighting must hurt the player exactly as before.

The rule I need is already written in the collision code: the Japanese comment above the contact check says there is no attack judgement after the boss dies. The check follows it by passing `e.get_atk_damage()` while the dead timer is 0 and `0.0f` otherwise. The trouble is that the boss has two more ways to hurt the player in the same method, and neither looks at the dead timer.

The first is the body check. `float damage = e.hit_check(jiki.get_pos(0), jiki.get_hit_size(0), 0)` is handed straight to `jiki.hit_damage(0, damage)`, whatever state the boss is in. The second is the shot loop, which calls `jiki.hit_check` with `e.get_shot_damage(a, b)` for every shot, again with no test for a dying boss. The cause is simply that the rule sits inside one branch and was never applied to the other two.

Take a boss whose dead timer has reached 1, a body check that returns 5, and a shot with a damage of 3 touching the player. Under the present lines the contact check passes 0, but `jiki.hit_damage` receives 5 and the shot test is run with 3. Under the new lines the body damage is set to 0 before it reaches `jiki.hit_damage`, the shot test is run with 0, and contact stays at 0. With the dead timer at 0 during the fight, the same inputs give 5, 3 and the full contact damage, both before and after.

I want the rule in one place so that the three checks cannot drift apart again, so I put it in a small method on the stage, `BOSS_ATTACK_END`, that each check asks. It answers yes when `arena_flg` is 3 or more, or when the dead timer is not 0. The phase matters because the victory phase means the fight is decided. I would rather not depend on the boss keeping its dead timer nonzero after its last object is gone, which probably holds but would still have to be checked. With phase 3 and a dead timer of 0, a leftover shot of 3 damage hurts the player today and deals 0 with the new rule.

The obvious alternative is to skip the body check and the shot loop altogether once the boss is dying. I decide against it because the contact check already shows a gentler pattern: it keeps running and only its damage goes to 0. The shot loop also feeds the result of the player's test back into `e.hit_shot_damage`, so skipping it would leave shots without that result. Keeping the calls and zeroing the damage lets shots go on being tested as they are now. How `jiki.hit_check` treats a zero-damage touch lies in the player code and is worth confirming, though the contact check already sends a zero of its own to `jiki.hit_check_boss`.

Another option is to work out the answer once at the top of the method and reuse it. I prefer to ask at each check, because the present contact test reads the dead timer afresh for every part. Bomb damage is applied to the parts in that same loop, and if a killing hit starts the dead timer at once, a value taken at the top would be stale for the rest of the frame. Asking each time keeps the present timing for contact and lets the shots benefit from it as well.

The existing test also reads the `boss` field although the method receives the boss as `e`. The summary admits this and explains that both are the same object. Since the rule now takes `e`, that remark becomes false, so the summary has to state the new rule instead. The result is unchanged for this stage, because the method is called with that same field.

In the body check I only overwrite the local `damage` after the call. The call itself still happens, so whatever it does on the boss side goes on as before. The comment there says the sound plays only on a positive result, and the `damage > 0` test follows directly, so a dying boss no longer triggers that sound either. That is right, since no damage is dealt. The player's own attacks on the boss parts are not part of this and I leave them alone.

A test should pin down three cases with a boss part and a shot both overlapping the player. In phase 2 with a dead timer of 0, all three kinds of damage arrive in full. In phase 2 with a dead timer of 1, none arrives. In phase 3 with a dead timer of 0, none arrives. In every case `e.hit_shot_damage` is still called for each shot.

The header comment lists the per-frame collision checks, so I also note there that the boss's attacks stop hurting the player once it starts dying. Nothing a caller passes in or calls changes, as the new method is private to the stage.

@@ -5,7 +5,8 @@
  * over: it freezes stage_timer while it shows text, places the boss, tracks the boss's limit
  * timer, releases a weapon after the win, and finally waits for the boss-dead flag before setting
  * change_flg. While change_flg is 0, each frame also runs hit-stop, item targeting and collision
- * checks between the player, bombs, items and the boss.
+ * checks between the player, bombs, items and the boss. Once the boss starts dying, its attacks
+ * no longer damage the player.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -387,11 +388,25 @@
         }
 
         /// <summary>
+        /// True once the boss may no longer damage the player: from the moment its dead timer
+        /// starts, and in every phase after the fight (arena_flg 3 and 4).
+        /// </summary>
+        bool BOSS_ATTACK_END(BOSS_01_INC e)
+        {
+            if (arena_flg >= 3)
+            {
+                return true;
+            }
+
+            return e.get_dead_timer() != 0;
+        }
+
+        /// <summary>
         /// Checks every collision pair between the player side and one boss. Bombs are tested
         /// against the boss, the boss against the player's body and graze zone, player shots and
-        /// bombs against each boss part, then body contact, then boss shots against the player. The
-        /// dead-timer test reads the boss field rather than e; ALL_HIT_CHECK passes that same
-        /// object.
+        /// bombs against each boss part, then body contact, then boss shots against the player.
+        /// When BOSS_ATTACK_END is true, the body, contact and shot checks still run but deal 0
+        /// damage to the player.
         /// </summary>
         void HIT_CHECK_BOSS(BOSS_01_INC e)
         {
@@ -412,6 +427,12 @@
                 // The player takes body damage only while the star timer is 0, and the sound plays
                 // only on a positive result.
                 float damage = e.hit_check(jiki.get_pos(0), jiki.get_hit_size(0), 0);
+
+                //ボス死亡後の攻撃判定はなし
+                if (BOSS_ATTACK_END(e))
+                {
+                    damage = 0;
+                }
 
                 jiki.hit_damage(0, damage);
                 if (damage > 0)
@@ -444,14 +465,14 @@
                 //自機の低出しょうとの衝突判定
 
                 //ボス死亡後の攻撃判定はなし
-                if (boss.get_dead_timer() == 0)
+                if (BOSS_ATTACK_END(e))
                 {
                     // After the boss starts dying, the contact check still runs but with 0 attack
                     // damage.
+                    jiki.hit_check_boss(e.get_pos(a), e.get_hit_size(a), 0.0f);
+                }
+                else {
                     jiki.hit_check_boss(e.get_pos(a), e.get_hit_size(a), e.get_atk_damage());
-                }
-                else {
-                    jiki.hit_check_boss(e.get_pos(a), e.get_hit_size(a), 0.0f);
                 }
 
             }
@@ -466,10 +487,18 @@
                 for (int b = 0; b < e.get_shot_max(a); b++)
                 {
                     // Each boss shot receives the damage result of its own contact test against
-                    // the player.
-                    e.hit_shot_damage(a, b,
-                        jiki.hit_check(e.get_shot_pos(a, b), e.get_shot_hit_size(a, b), e.get_shot_damage(a, b))
-                        );
+                    // the player. Shots left over from a dying boss are tested with 0 damage.
+                    if (BOSS_ATTACK_END(e))
+                    {
+                        e.hit_shot_damage(a, b,
+                            jiki.hit_check(e.get_shot_pos(a, b), e.get_shot_hit_size(a, b), 0)
+                            );
+                    }
+                    else {
+                        e.hit_shot_damage(a, b,
+                            jiki.hit_check(e.get_shot_pos(a, b), e.get_shot_hit_size(a, b), e.get_shot_damage(a, b))
+                            );
+                    }
                 }
             }
         }
